Sentence patterns carry a high-score mark, but the business layer gives no way to ask for marked patterns only. Fetching all patterns, fetching by category and searching by content and meaning each return marked and unmarked patterns together. Anyone who wants only the high-score ones has to know which stored value means "high score" and repeat that test outside this layer. Let callers optionally limit each of these three reads to high-score patterns, with the selection still done as part of the query. Calls that do not ask for it must compile and return what they do today.

The three reads that return a set, GetAllSentPattern, GetSentPatternByScId and GetSentPatternByStringCondition, each create a SentPatternDao and hand its result straight back. The only choices a caller has are the category Id in the second and the two strings in the third. None of the signatures mentions the high-score mark, so the result is always the full mix of patterns that the DAO selects.

The mark itself is real and already in use. The service layer fetches everything through GetAllSentPattern and then applies its own Where with IsHighScore == 1. That works, but it puts the meaning of the stored value 1 in a service method, when it is a rule about sentence patterns and belongs next to the other pattern queries. A second screen that wants the high-score patterns of one category, or high-score matches for a search, would have to copy the same literal.

I want one switch that means the same thing on all three reads. A boolean named highScoreOnly says it plainly, and it goes last in each parameter list with a default of false. The existing calls pass no arguments, one Id or two strings, so they keep compiling as they are. Because this changes the compiled signatures, assemblies that call these methods have to be rebuilt together with this one, which is probably what happens anyway when the solution is built.

A separate method that returns only high-score patterns is the obvious alternative. It would cover the fetch-all case but not the category and search cases, and covering those as well would mean three more public methods, each with its own try and catch. Another route is to push the flag down into SentPatternDao. That would spread the change over a second class for no gain here, because the DAO results are already IQueryable and a further condition can be composed onto them in this layer.

The condition lives in one private helper, SelectByHighScore, which takes the pattern query and the flag. When the flag is false it returns the very query it was given, so a default call gets the same object the DAO produced, with no extra operator wrapped around it. When the flag is true it adds a Where comparing IsHighScore with a named constant, HighScoreFlag, whose value is 1. That is the same comparison the service layer makes today, so the two agree on what counts as high score.

Take a category with Id 7 holding four patterns whose IsHighScore values are 1, 0, 1 and 0. Today GetSentPatternByScId(7) returns a query for all four, and there is no way to tell the method that only two are wanted. With the new parameter, GetSentPatternByScId(7) still yields the four, and GetSentPatternByScId(7, true) yields the two whose value is 1.

The search behaves the same way. If GetSentPatternByStringCondition("not only", "不但") matches three patterns and one of them is marked, the two-argument call goes on giving three, while adding true as the third argument gives one. Both strings still reach the DAO untouched, so whatever matching it does is unaffected, and the mark only narrows the matches further.

It matters that the narrowing happens on IQueryable and not on a list. The helper's parameter and return type are both IQueryable<SentPattern>, so Where builds onto the expression and nothing is read at that point. The test becomes part of the query that eventually runs, instead of loading every pattern and discarding most of them. Callers can still add their own conditions or ordering afterwards, which the comment in GetAllSentPattern already promises.

Failure handling needs no new path. The helper is called inside the existing try of each method, so anything thrown while composing the query is caught there and, as the header says for all reads, logged and reported as null. A failure when the query is finally enumerated happens outside these methods, as it does now for the unfiltered results. An empty result also stays distinct from a failure: a category with no marked patterns gives a query with no rows, not null.

Two edge cases deserve a thought. If IsHighScore is nullable in the entity, a pattern with no value does not equal 1 and is left out when only high-score patterns are asked for, which is the sensible reading of an unset mark. The other is ordering: should any of the DAO methods sort its result, a Where placed after the sort probably keeps it, but that depends on the query provider and still has to be checked. A caller that needs a firm order can sort the returned query itself.

The surrounding text has to follow. The header comment lists what the class can fetch and says that each method creates a SentPatternDao; it should mention the new limit, and the second statement should speak of public methods, since the helper creates no DAO. Each of the three reads also gets a param entry that states the default, written in Chinese like the other documentation on these methods. I leave the service's own filter alone, because it goes on working and can move to the new argument whenever that code is next touched.

A test should use a context with marked and unmarked patterns in at least two categories. It should pin down that each read without the new argument returns the same patterns as before, that each with true returns exactly those with IsHighScore equal to 1, and that the category and search conditions still apply alongside the mark, so a marked pattern from another category never appears. A case with no marked patterns should expect an empty sequence and not null. One more check worth having is that a further Where on the returned query still works, since that is what callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Business layer for sentence patterns: insert, update, delete, fetch by Id, fetch all, fetch by
- * pattern category, and search by pattern content and meaning. Each method creates a
+ * pattern category, and search by pattern content and meaning. The fetch-all, category and search
+ * reads can be limited to high-score patterns on request. Each public method creates a
  * SentPatternDao over the instance's DBContext, which is taken from DBContextManager or supplied
  * by the caller, so all calls on one object share a context. Exceptions are logged with the method
  * name and className, then reported as false for writes or null for reads.
@@ -28,6 +29,11 @@
         /// </summary>
         private const string className = "SentPatternBll";       //定义Bll层类名
 
+        /// <summary>
+        /// Value of SentPattern.IsHighScore that marks a high-score pattern.
+        /// </summary>
+        private const int HighScoreFlag = 1;       //高分句子范式标记值
+
         //创建实体类
         private WriteSysEntities DBContext;
 
@@ -152,16 +158,19 @@
         /// <summary>
         /// 获取所有的句子范式
         /// </summary>
+        /// <param name="highScoreOnly">true：只返回高分句子范式；false（默认）：返回所有句子范式</param>
         /// <returns>成功:句子范式集  失败:null</returns>
-        public IQueryable<SentPattern> GetAllSentPattern()
-        {
-            try
-            {
-                SentPatternDao m_SentPatternDao = new SentPatternDao(DBContext);
+        public IQueryable<SentPattern> GetAllSentPattern(bool highScoreOnly = false)
+        {
+            try
+            {
+                SentPatternDao m_SentPatternDao = new SentPatternDao(DBContext);
+
+                IQueryable<SentPattern> m_SentPatterns = m_SentPatternDao.GetAllSentPattern();
 
                 // Returned as IQueryable, so callers can narrow or order the patterns before the
-                // query runs.
-                return m_SentPatternDao.GetAllSentPattern();
+                // query runs, whether or not the high-score limit is applied.
+                return SelectByHighScore(m_SentPatterns, highScoreOnly);
             }
             catch (Exception e)
             {
@@ -176,8 +185,9 @@
         /// 根据句子范式分类Id获取句子范式
         /// </summary>
         /// <param name="m_SentPatternCategoryID">句子范式分类Id</param>
+        /// <param name="highScoreOnly">true：只返回该分类下的高分句子范式；false（默认）：返回该分类下所有句子范式</param>
         /// <returns>成功：返回范式集; 失败：null</returns>
-        public IQueryable<SentPattern> GetSentPatternByScId(int m_SentPatternCategoryID)
+        public IQueryable<SentPattern> GetSentPatternByScId(int m_SentPatternCategoryID, bool highScoreOnly = false)
         {
             try
             {
@@ -185,7 +195,11 @@
 
                 // Filters patterns by their category Id. Null here means an exception was caught
                 // and logged.
-                return m_SentPatternDao.GetSentPatternByScId(m_SentPatternCategoryID);
+                IQueryable<SentPattern> m_SentPatterns =
+                    m_SentPatternDao.GetSentPatternByScId(m_SentPatternCategoryID);
+
+                // A category without high-score patterns gives an empty query, not null.
+                return SelectByHighScore(m_SentPatterns, highScoreOnly);
             }
             catch (Exception e)
             {
@@ -200,8 +214,10 @@
         /// </summary>
         /// <param name="modelContent">句型内容</param>
         /// <param name="modelMeaning">句型意义</param>
+        /// <param name="highScoreOnly">true：只返回满足条件的高分句子范式；false（默认）：返回所有满足条件的句子范式</param>
         /// <returns>满足查询条件的数据</returns>
-        public IQueryable<SentPattern> GetSentPatternByStringCondition(string modelContent, string modelMeaning)
+        public IQueryable<SentPattern> GetSentPatternByStringCondition(string modelContent, string modelMeaning,
+            bool highScoreOnly = false)
         {
             try
             {
@@ -209,7 +225,11 @@
 
                 // Both strings are passed through untouched, so any trimming or wildcard handling
                 // would happen in the DAO.
-                return m_SentPatternDao.GetSentPatternByStringCondition(modelContent, modelMeaning);
+                IQueryable<SentPattern> m_SentPatterns =
+                    m_SentPatternDao.GetSentPatternByStringCondition(modelContent, modelMeaning);
+
+                // The high-score limit narrows the matches further; it never adds any.
+                return SelectByHighScore(m_SentPatterns, highScoreOnly);
             }
             catch (Exception e)
             {
@@ -219,6 +239,24 @@
 
         }
 
+
+        /// <summary>
+        /// 根据需要只保留高分句子范式
+        /// </summary>
+        /// <param name="m_SentPatterns">待筛选的句子范式集</param>
+        /// <param name="highScoreOnly">是否只保留高分句子范式</param>
+        /// <returns>highScoreOnly为false时原样返回，否则返回其中的高分句子范式</returns>
+        private static IQueryable<SentPattern> SelectByHighScore(IQueryable<SentPattern> m_SentPatterns, bool highScoreOnly)
+        {
+            if (!highScoreOnly)
+            {
+                return m_SentPatterns;
+            }
+
+            // Composed onto the query, so the selection runs with it and not on loaded patterns.
+            return m_SentPatterns.Where(p => p.IsHighScore == HighScoreFlag);
+        }
+
     } //Class end
 
 } //namespace and WriteSysBll.WriteSent end
